Dragging on the digital PTZ overview is crude. Pressing on the crosshairs anywhere but their exact center makes the view jump, there is no way to back out of a drag, and releasing any button ends it. If mouse capture is lost, the view can keep following the pointer with no button held, and positions outside the image go to the presenter. Crosshairs should be picked up without a jump, a second button should abandon the drag and restore the view, only the starting button or lost capture should finish it, and positions should stay inside the image. Crosshairs must also stay centered when the control is resized.

All the drag state here is one nullable point, m_ptMoving. It says where the pointer is and, by being non-null, that a drag is running. It cannot say which button started the drag, which element holds the capture, where the view was beforehand, or how far from the center of the crosshairs the user pressed. Most of the awkward behavior in the drag comes from those four missing facts.

The jump is the most noticeable one. On mouse down the handler stores the pointer and calls UpdateView, which divides that point by ActualWidth and ActualHeight and hands the result to GotoPostion. The pressed point therefore becomes the new center, even when the user only wanted to take hold of the crosshairs. Take a 400×300 control with 20×20 crosshairs at left 90, top 140, so their center is at (100,150). A press at (106,154) currently sends about (0.265,0.513), although the view is at (0.25,0.5).

With a remembered grab offset, the same press measures (-6,-4) from the pointer to the center, adds it back, and sends (0.25,0.5), so nothing moves. Dragging on to (206,154) then sends (0.5,0.5), where today it sends about (0.515,0.513). A press outside the crosshairs has a zero offset and still centers the view on the pointer, which keeps click-to-go working.

I limit the pick-up to the panoramic or hemispheric mode. There the crosshairs are placed by their center in this class, so the distance is well defined. For the rectangular zone, the mouse handlers only show the capture, not how the zone is placed, so guessing an offset could introduce a jump of its own. The zone keeps centering on the pointer. Whether the crosshairs image is small compared with the overview still has to be checked in the markup, because presses inside its bounds now take hold of it instead of moving the view.

The end of a drag is also too loose. OnZoneMouseUp clears the state without looking at which button came up, so a right click during a left drag stops it. It also chooses the element to release from the mode at that moment, not from what was captured at the start. Remembering both the button and the element settles this. A release counts only if it is the button that began the drag, and the release of capture goes to the element that took it.

Lost capture is the opposite failure, a drag that does not end. If a dialog or a switch to another window takes the capture while the pointer is still over the control, neither the mouse up nor the leave handler has to run, and m_ptMoving stays set. Later moves then steer the view with no button held. Overriding OnLostMouseCapture closes that gap. The event bubbles from child elements, so I compare its original source with the element captured by the current drag and ignore anything else.

The order inside the common ending matters. Releasing capture raises the lost-capture event synchronously, so the state has to be cleared before the release, and the nested call then finds nothing to do. The ending also has to tolerate being called with no drag, because mouse leave fires on every ordinary pass of the pointer. I keep the leave handler as an ending as well, since a drag whose capture attempt failed gets no lost-capture event.

For abandoning a drag, Escape is the obvious candidate, but it needs keyboard focus on a control that is driven by the mouse, and taking focus on every press would affect the surrounding window. A second mouse button needs no focus and arrives through the handler that already exists. Today that second press simply stores the pointer again and moves the view, so it carries no meaning worth preserving. After cancelling, the first button is still down, but moves do nothing and its later release is ignored.

Putting the view back means reading the presenter's position on mouse down, before the first UpdateView, and passing it to GotoPostion on cancel. This relies on GetPosition and GotoPostion using the same normalized coordinates. That is probably so, given how the crosshairs are placed, but it should be confirmed for the rectangular zone too. I build a Point from the X and Y values instead of assuming the exact return type.

Because capture keeps moves coming after the pointer leaves the control, UpdateView can receive points off the image. On the 400×300 control, a drag started away from the crosshairs and pulled to (-40,360) sends (-0.1,1.2) today. Clamping each ratio separately gives (0,1), the nearest corner. The clamp applies after the grab offset, so it bounds the view center and not the pointer. I do it here because this is where pixels become ratios, and the result is correct even if the presenter applies limits of its own.

The resize handler belongs to the same work because the grab offset is measured from the drawn crosshairs. The handler promises to keep them centered but scales Left and Top, which include half the image size. With left 90 and a width going from 400 to 800, it produces left 180, a center of 190, where the view center is at 200. Taking hold of the crosshairs exactly at that drawn center would send 0.2375 instead of 0.25, bringing back a small jump.

Scaling the center instead gives 200 and therefore left 190. Two small helpers, one reading the center and one placing the image around it, serve the resize handler, the grab measurement and UpdatePosition, so the half-size arithmetic exists once. The existing guard on the previous size stays. If the crosshairs were never placed, Left and Top are NaN, the bounds comparison in the grab test is false, and the press falls back to centering on the pointer.

I put the remembered facts in a small private class and not in four more nullable fields beside the point. One reference being null then still means that no drag is running, and the pieces cannot get out of step. Handler names and signatures stay as they are, since the markup probably binds to some of them. A press of the starting button while a session still exists simply starts afresh, which covers a release that never arrived.

Tests should pin down the press at (106,154) leaving the position at (0.25,0.5), the move to (206,154) giving (0.5,0.5), and an empty-area press still centering on the pointer. They should also cover a second button restoring the starting position, its release leaving no drag behind, lost capture making later moves inert, the corner case clamping to (0,1), and the resize giving left 190. These need a loaded control with a known layout, so they probably belong with UI-thread tests.

@@ -1,13 +1,17 @@
 /*
  * Turns mouse drags on an overview image into digital PTZ positions and draws the current view
  * back onto that image. On mouse down the control captures the mouse on either the crosshairs or
- * the zone element, depending on the drawing mode, and records the pointer on m_canvas. Each later
- * move sends that point to the presenter as a ratio of the control's width and height.
+ * the zone element, depending on the drawing mode, and starts a drag session. Each later move sends
+ * the wanted view center to the presenter as a ratio of the control's width and height, kept inside
+ * the image. Crosshairs pressed off center keep their distance to the pointer, and pressing a
+ * second button abandons the drag and restores the position it started from.
  * UpdatePosition goes the other way and places the crosshairs from the presenter's normalized
  * position. UpdateNativeDewarpedZoneScale rescales the zoomed-zone geometry and the dewarpable
- * ellipse to the control's current size. m_ptMoving is the shared drag state: it is non-null from
- * mouse down until mouse up or leave.
+ * ellipse to the control's current size. m_drag is the shared drag state: it is non-null from mouse
+ * down until the starting button is released, the drag is abandoned, the capture is lost or the
+ * mouse leaves.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,10 +55,9 @@
         /// </summary>
         private DewarpedZoneDrawingMode m_overviewMode = DewarpedZoneDrawingMode.Unknown;
         /// <summary>
-        /// Last pointer position in m_canvas coordinates during a drag; null means no drag, so
-        /// mouse moves do nothing.
-        /// </summary>
-        private Point? m_ptMoving;
+        /// The drag in progress; null means no drag, so mouse moves do nothing.
+        /// </summary>
+        private DragSession m_drag;
 
         public DigitalPtzOverview()
         {
@@ -114,16 +117,27 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // Routes mouse events from the whole control to the zone handlers, so a click anywhere
-            // on the overview moves the view.
+            // Routes mouse events from the whole control to the zone handlers, so a press anywhere
+            // on the overview starts a drag.
             OnZoneMouseDown(this, e);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            // Clearing the drag point makes later moves no-ops until the next mouse down.
-            m_ptMoving = null;
+            // Ending the drag makes later moves no-ops until the next mouse down.
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles up from child elements, so only the element captured by the current
+            // drag counts. Without this, the view would follow the pointer with no button held.
+            if (m_drag != null && e.OriginalSource == m_drag.CapturedElement)
+            {
+                EndDrag();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -146,11 +160,14 @@
                 // Keeping the crosshairs images centered on its central point.
                 if (!e.PreviousSize.IsEmpty && (int)e.PreviousSize.Width != 0 && (int)e.PreviousSize.Height != 0)
                 {
-                    // Scales the position by the resize ratio, e.g. left 100 at width 400 resized
-                    // to 600 becomes 150; the guard skips sizes that truncate to 0, which would
-                    // divide by zero.
-                    m_crosshairs.SetValue(Canvas.LeftProperty, (double)m_crosshairs.GetValue(Canvas.LeftProperty) * e.NewSize.Width / e.PreviousSize.Width);
-                    m_crosshairs.SetValue(Canvas.TopProperty, (double)m_crosshairs.GetValue(Canvas.TopProperty) * e.NewSize.Height / e.PreviousSize.Height);
+                    // Scales the center, not the left and top, e.g. a 20 wide image at left 90 has
+                    // its center at 100; resizing from 400 to 800 moves the center to 200 and the
+                    // left to 190. The guard skips sizes that truncate to 0, which would divide by
+                    // zero.
+                    var center = GetCrosshairsCenter();
+                    PlaceCrosshairs(new Point(
+                        center.X * e.NewSize.Width / e.PreviousSize.Width,
+                        center.Y * e.NewSize.Height / e.PreviousSize.Height));
                 }
             }
         }
@@ -171,43 +188,97 @@
 
         private void OnZoneMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (m_overviewMode == DewarpedZoneDrawingMode.PanoramicOrHemispheric)
-            {
-                // Capturing keeps moves and the release coming to this control even if the pointer
-                // leaves the element during the drag.
-                m_crosshairs.CaptureMouse();
-            }
-            else
-            {
-                m_zone.CaptureMouse();
-            }
-
-            m_ptMoving = e.GetPosition(m_canvas);
             // Marks the event handled so it does not bubble further up the tree.
             e.Handled = true;
+
+            if (m_drag != null && m_drag.Button != e.ChangedButton)
+            {
+                CancelDrag();
+                return;
+            }
+
+            UIElement target = m_zone;
+            if (m_overviewMode == DewarpedZoneDrawingMode.PanoramicOrHemispheric)
+            {
+                target = m_crosshairs;
+            }
+
+            // Capturing keeps moves and the release coming to this control even if the pointer
+            // leaves the element during the drag.
+            target.CaptureMouse();
+
+            var pointer = e.GetPosition(m_canvas);
+            var position = Presenter.GetPosition();
+            m_drag = new DragSession
+            {
+                Button = e.ChangedButton,
+                CapturedElement = target,
+                StartPosition = new Point(position.X, position.Y),
+                GrabOffset = GetGrabOffset(pointer),
+                Pointer = pointer
+            };
             UpdateView();
         }
 
         private void OnZoneMouseMove(object sender, MouseEventArgs e)
         {
-            if (m_ptMoving != null)
-            {
-                m_ptMoving = e.GetPosition(m_canvas);
+            if (m_drag != null)
+            {
+                m_drag.Pointer = e.GetPosition(m_canvas);
                 UpdateView();
             }
         }
 
         private void OnZoneMouseUp(object sender, MouseButtonEventArgs e)
         {
-            m_ptMoving = null;
-            if (m_overviewMode == DewarpedZoneDrawingMode.PanoramicOrHemispheric)
-            {
-                m_crosshairs.ReleaseMouseCapture();
-            }
-            else
-            {
-                m_zone.ReleaseMouseCapture();
-            }
+            // Only the button that started the drag ends it.
+            if (m_drag != null && m_drag.Button == e.ChangedButton)
+            {
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current drag, if any, and leaves the view where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (m_drag != null)
+            {
+                // Cleared first, since releasing the capture raises OnLostMouseCapture.
+                var captured = m_drag.CapturedElement;
+                m_drag = null;
+                captured.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current drag and moves the view back to where it was on mouse down.
+        /// </summary>
+        private void CancelDrag()
+        {
+            var startPosition = m_drag.StartPosition;
+            EndDrag();
+            Presenter.GotoPostion(startPosition);
+        }
+
+        /// <summary>
+        /// Distance from the pointer to the center of the crosshairs when the pointer is on them;
+        /// zero otherwise, which centers the view on the pointer.
+        /// </summary>
+        private Vector GetGrabOffset(Point pointer)
+        {
+            if (m_overviewMode != DewarpedZoneDrawingMode.PanoramicOrHemispheric)
+            {
+                return new Vector();
+            }
+
+            // Crosshairs that were never placed give NaN, which fails both comparisons.
+            var offset = GetCrosshairsCenter() - pointer;
+            var isOnCrosshairs = Math.Abs(offset.X) <= m_crosshairs.ActualWidth / 2
+                && Math.Abs(offset.Y) <= m_crosshairs.ActualHeight / 2;
+
+            return isOnCrosshairs ? offset : new Vector();
         }
 
         public void UpdateNativeDewarpedZoneScale()
@@ -248,15 +319,19 @@
 
         private void UpdateView()
         {
-            if (m_ptMoving != null)
-            {
-                // Converts the pixel point to a ratio of the control size, e.g. (200,150) on a
-                // 400×300 control becomes (0.5,0.5).
+            if (m_drag != null)
+            {
+                // Converts the wanted center to a ratio of the control size, e.g. (200,150) on a
+                // 400×300 control becomes (0.5,0.5). The pointer can be outside the control while
+                // the mouse is captured, so each ratio is kept between 0 and 1.
+                var center = m_drag.Pointer + m_drag.GrabOffset;
                 Presenter.GotoPostion(new Point(
-                    m_ptMoving.Value.X / ActualWidth,
-                    m_ptMoving.Value.Y / ActualHeight));
-            }
-        }
+                    ClampRatio(center.X / ActualWidth),
+                    ClampRatio(center.Y / ActualHeight)));
+            }
+        }
+
+        private static double ClampRatio(double ratio) => Math.Max(0, Math.Min(1, ratio));
 
         public void UpdatePosition()
         {
@@ -270,9 +345,42 @@
 
             if (OverviewMode == DewarpedZoneDrawingMode.PanoramicOrHemispheric)
             {
-                m_crosshairs.SetValue(Canvas.LeftProperty, px - m_crosshairs.ActualWidth / 2);
-                m_crosshairs.SetValue(Canvas.TopProperty, py - m_crosshairs.ActualHeight / 2);
-            }
+                PlaceCrosshairs(new Point(px, py));
+            }
+        }
+
+        private Point GetCrosshairsCenter()
+        {
+            return new Point(
+                Canvas.GetLeft(m_crosshairs) + m_crosshairs.ActualWidth / 2,
+                Canvas.GetTop(m_crosshairs) + m_crosshairs.ActualHeight / 2);
+        }
+
+        private void PlaceCrosshairs(Point center)
+        {
+            Canvas.SetLeft(m_crosshairs, center.X - m_crosshairs.ActualWidth / 2);
+            Canvas.SetTop(m_crosshairs, center.Y - m_crosshairs.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// What one drag has to remember between mouse down and its end.
+        /// </summary>
+        private sealed class DragSession
+        {
+            // The button that started the drag; any other button pressed meanwhile abandons it.
+            public MouseButton Button { get; set; }
+
+            // The element asked to capture the mouse, whatever the drawing mode is later.
+            public UIElement CapturedElement { get; set; }
+
+            // The presenter's normalized position on mouse down, restored on cancel.
+            public Point StartPosition { get; set; }
+
+            // Added to the pointer to get the wanted view center, in pixels.
+            public Vector GrabOffset { get; set; }
+
+            // Last pointer position in m_canvas coordinates.
+            public Point Pointer { get; set; }
         }
     }
 }
